Every pickup leaves with the same motion after it is collected. The rotation blends over half a second, the speed eases in over 0.7 seconds, and 1.1 times the ball's horizontal velocity is added. Designers want to tune these per pickup in the inspector, with the current feel kept as the default.

Once a pickup is collected, Update drives its flight. The rotation blend fraction is Mathf.Min(m_ActivationTimer, 0.5f) * 2.0f. The speed fraction is the square of Mathf.Min(m_ActivationTimer, 0.7f), divided by 0.49f. On top of that, m_BallVelocity * 1.1f is added. These numbers are literals in the code, so a slow star and a snappy goo pickup cannot drift off differently. The only way to vary them would be to hide Update with a new Update in a subclass, since Update is not virtual. m_SpeedAfterPickup and m_RotationSpeedAfterPickup are already public, and callers such as the scene setup assign m_SpeedAfterPickup directly. Public fields are therefore the file's own way of exposing tuning, and three more fit beside them.

I add m_RotationBlendTime (default 0.5), m_SpeedBlendTime (default 0.7) and m_BallVelocityFactor (default 1.1). In Update I rewrite each fraction as Mathf.Min(timer / blendTime, 1.0f). This is algebraically the same as the old forms: Min(t, 0.5) * 2 equals Min(t / 0.5, 1), and Min(t, 0.7)² / 0.49 equals Min(t / 0.7, 1)². I square the speed fraction to keep the quadratic ease-in. I rejected keeping the literal 0.49f and deriving it by squaring the new field in place, because the normalised form reads more clearly and makes the zero case easy to guard.

A blend time of zero or less would divide by zero, so in that case the fraction is simply 1 and the pickup switches to its after-pickup motion at once. Vector3.Lerp already clamps, so no fraction above 1 can overshoot. Existing prefabs and scenes have no stored values for the new fields and get the initializer defaults, so they behave exactly as before. The comment above the blend describes fixed times and needs updating. The comment about the 1.1 factor needs the same. The m_ActivationTimer > 1.0f check is left alone.

With the defaults at 0.35 seconds, the rotation fraction is 0.7 both before and after the change. The speed fraction is 0.1225 / 0.49 = 0.25 before and (0.35 / 0.7)² = 0.25 after. With m_SpeedBlendTime set to 1.4, the same moment gives (0.25)² = 0.0625. A test should pin the defaults to the old values and check that a zero blend time yields the after-pickup speed on the first frame.

@@ -12,6 +12,12 @@
 	public Vector3 m_SpeedAfterPickup;
 	public Vector3 m_RotationSpeedAfterPickup;
 	public GameObject m_PickupParticles;
+	// Seconds for the rotation speed to blend to m_RotationSpeedAfterPickup (zero or less switches at once).
+	public float m_RotationBlendTime = 0.5f;
+	// Seconds for the speed to ease in quadratically to m_SpeedAfterPickup (zero or less switches at once).
+	public float m_SpeedBlendTime = 0.7f;
+	// How much of the ball's horizontal velocity is added to the speed after pickup.
+	public float m_BallVelocityFactor = 1.1f;
 	
 	Vector3 m_BallVelocity = new Vector3(0.0f, 0.0f, 0.0f);
 	float m_ActivationTimer = 0.0f;
@@ -77,16 +83,16 @@
 
 		m_ActivationTimer += deltaTime;
 			
-		// Rotation reaches its after-pickup speed at 0.5 seconds, while speed eases in
-		// quadratically and gets there at 0.7 seconds; for example, 0.35 seconds gives 0.1225/0.49
-		// = 0.25.
-		float a = Mathf.Min(m_ActivationTimer, 0.5f);
-		m_RotationSpeed = Vector3.Lerp(m_OriginalRotationSpeed, m_RotationSpeedAfterPickup, a * 2.0f);
+		// Rotation reaches its after-pickup speed at m_RotationBlendTime seconds, while speed eases in
+		// quadratically and gets there at m_SpeedBlendTime seconds; with the defaults of 0.5 and 0.7,
+		// 0.35 seconds gives (0.35/0.7)^2 = 0.25.
+		float a = m_RotationBlendTime > 0.0f ? Mathf.Min(m_ActivationTimer / m_RotationBlendTime, 1.0f) : 1.0f;
+		m_RotationSpeed = Vector3.Lerp(m_OriginalRotationSpeed, m_RotationSpeedAfterPickup, a);
 		
-		a = Mathf.Min(m_ActivationTimer, 0.7f);
-		m_Speed = Vector3.Lerp(m_OriginalSpeed, m_SpeedAfterPickup, a*a / 0.49f );
-		// 1.1 times the ball's horizontal velocity is added on top of the blended value.
-		m_Speed += m_BallVelocity * 1.1f;
+		a = m_SpeedBlendTime > 0.0f ? Mathf.Min(m_ActivationTimer / m_SpeedBlendTime, 1.0f) : 1.0f;
+		m_Speed = Vector3.Lerp(m_OriginalSpeed, m_SpeedAfterPickup, a*a );
+		// m_BallVelocityFactor times the ball's horizontal velocity is added on top of the blended value.
+		m_Speed += m_BallVelocity * m_BallVelocityFactor;
 
 		if( m_ActivationTimer > 1.0f ) {
 			m_Activated = 2;
